A support drone's death sound stays at the spot where the drone died, even if its wreck keeps falling or drifting while the sound plays. Let the owner opt in to having the death sound travel with the drone, leaving today's fixed placement as the default.

Die copies Position into the death instance and starts it, and nothing moves that instance afterwards. Update writes Position only to _currentPlayingEffect, which is whichever of idle or move was started last. So if a drone dies at (0, 10, 0) and its wreck is at (3, 2, 0) a moment later, the sound is still heard from (0, 10, 0). That suits a drone that vanishes on death, but not one whose body keeps travelling.

I add a boolean property, DeathSoundFollowsPosition, and let Update write Position to the death instance as well when it is on. In the example the sound then moves to (3, 2, 0) on the next Update. The tempting shortcut is to point _currentPlayingEffect at the death instance inside Die, but then an idle or move sound still running at that moment would stop being moved. A separate write keeps the two independent. A property also suits the owner better than a new constructor argument: SupportDrone builds the model with just droneRef, and that call keeps compiling and keeps the fixed placement, because the property defaults to false.

With the option on, Update also writes to the death instance before the drone has died. That should be harmless: Die already assigns the position before calling Play, and it still overwrites whatever Update left there. The owner has to keep writing Position and calling Update after Die for the sound to follow anything; whether SupportDrone does so still has to be checked before it turns the option on. The opening description says the death instance is placed once in Die, and the remark in Die says Update only moves the idle or move instance, so they need to mention the option.

A test with fake effect instances should pin down both modes: after Die at (0, 10, 0), changing Position to (3, 2, 0) and calling Update leaves the death instance at the first point by default and moves it to the second with the option on. In both modes the idle or move instance started last should receive the new position.

@@ -2,7 +2,8 @@
  * Plays a support drone's sounds, using ids from its reference. Idle, move and death sounds are
  * kept as effect instances; the four weapon sounds are effects played once at Position. The owner
  * writes Position every frame and calls Update, which moves whichever of idle or move was started
- * last; the death instance is placed once in Die. Effects are fetched only if a SoundManager
+ * last; the death instance is placed in Die, and moved by Update as well only when
+ * DeathSoundFollowsPosition is set. Effects are fetched only if a SoundManager
  * instance exists at construction; otherwise the fields stay null. Dispose stops and releases
  * every effect.
  */
@@ -100,9 +101,17 @@
 			_shootHealgunEffect.Play(Position);
 		}
 
+		/// <summary>
+		/// When set, Update also moves the death sound, for drones whose wreck keeps travelling.
+		/// The owner must then go on writing Position and calling Update after Die. Off by
+		/// default, which leaves the sound where the drone died.
+		/// </summary>
+		public bool DeathSoundFollowsPosition { get; set; }
+
 		public void Die()
 		{
-			// Positioned here because Update only moves the idle or move instance.
+			// Positioned here so the sound starts at the drone; Update moves this instance
+			// only when DeathSoundFollowsPosition is set.
 			_deathSoundEffectInstance.position = Position;
 			_deathSoundEffectInstance.Play();
 		}
@@ -129,6 +138,11 @@
 		public void Update()
 		{
 			_currentPlayingEffect.position = Position;
+			if (DeathSoundFollowsPosition)
+			{
+				// Harmless before death, since Die sets the position again before playing.
+				_deathSoundEffectInstance.position = Position;
+			}
 		}
 	}
 }
